Log lines from one run of the notification task all carry the same prefix, whichever alarm stage wrote them. A short message such as a recipient or a record count therefore cannot be tied to its stage without reading the lines around it.

Let a caller name the stage it is in, so that every debug, info, error and fatal line written during that stage shows the name right after the existing prefix. The name must go away when the stage ends, however it ends, and stages may nest. Callers that name no stage must get exactly the log lines they get today.

All four logging methods pass `LogPrefix` straight through as the first argument, and the only things that vary between lines are the message, the level and, for fatal lines, the exception. The prefix says which task wrote a line, but nothing says which part of the task. `Messenger` keeps one `Common` instance and uses it for temperature, defective, battery and override alarms, so messages like "Mail To:" and "Send Email to:" come out under the same prefix whatever stage produced them.

A caller could get part of the way now, because `LogPrefix` is public and mutable. It could overwrite the field at the start of a stage and put the old value back afterwards. That makes every caller responsible for remembering the earlier value and for restoring it on each early return and each exception. One missed restore mislabels everything that follows on that instance, and a wrong label in a log is worse than no label. It also mixes two things in one string: the task's identity, which people filter on, and a stage that comes and goes.

So I keep `LogPrefix` as it is and track the stage separately in a private `CurrentSection`. `BeginSection` sets it and returns an `IDisposable`, which lets a caller wrap a stage in a `using` block and have the language do the cleanup. A second public string field would be shorter and closer to how `LogPrefix` works, but it would bring back the same forgotten-reset problem. Adding a stage parameter to each logging method would force the name to be repeated at every call, and it would not reach messages logged from a helper the stage calls.

The combined text is built in one place, `GetPrefix`, which all four methods call. If only some of them used it, a stage's error or fatal line would lose its label just when it matters most. The stage name goes after `LogPrefix`, so a search for lines starting with the task's prefix still finds labelled ones, and it is followed by " : " to match the shape the default prefix already has.

Take `DebugLog("Battery Alarm record Count:3")` with the default prefix. At present the first argument handed to `LogMessage` is "NOTIFICAITON : ", and with no section open it remains exactly that string. Inside `BeginSection("Battery")` it becomes "NOTIFICAITON : Battery : ", while the message and level are the same. The default prefix is misspelled, but people or scripts may already search for it, so I leave the spelling alone.

Nesting works because each scope remembers the section that was current when it opened and puts that one back on disposal. With "Battery" open and "Mail" opened inside it, lines show "NOTIFICAITON : Mail : " until the inner scope closes, then "NOTIFICAITON : Battery : " again, then the bare prefix. I show only the innermost name instead of joining them, which keeps the lines short. A null or empty name gives the bare prefix, so a caller can also suspend the label for a while. `LogPrefix` is read on every call, so changing it in the middle of a section takes effect on the next line.

Two limits come with this design. The section belongs to the instance, just as `LogPrefix` does, so two threads sharing one `Common` would see each other's section. And a `using` block placed inside a `try` is disposed before the `catch` body runs, so a `FatalLog` call there is written without the label; a caller that wants the label on that line has to put the `using` around the whole `try`. No existing call needs to change, since the signatures of the logging methods stay the same.

A test should pin down the first argument that reaches the log for each of the four methods, both with and without a section. It should also check that the earlier section returns after a nested one closes, that the bare prefix returns when an exception leaves the `using` block, and that an empty name adds no stray separator. `LogUtility` is called statically, so such a test probably has to read the written log output instead of substituting a fake.

@@ -17,6 +17,9 @@
         /// </summary>
         public string			    LogPrefix = "NOTIFICAITON : ";
 
+        // Name given to the innermost open BeginSection; empty when no section is open.
+        private string CurrentSection = "";
+
         /// <summary>
         /// Parses the text as hex with no "0x" prefix: "00FF" gives 255. Bad input throws
         /// FormatException, and a value past Int32.MaxValue throws OverflowException.
@@ -35,7 +38,7 @@
         /// <param name="Message">Log message.</param>
         public void DebugLog(string Message)
         {
-            IXROTIX.CommonComponent.LogUtility.LogMessage(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Debug);
+            IXROTIX.CommonComponent.LogUtility.LogMessage(GetPrefix(), Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Debug);
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         /// <param name="Message">Log message.</param>
         public void InfoLog(string Message)
         {
-            IXROTIX.CommonComponent.LogUtility.LogMessage(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Information);
+            IXROTIX.CommonComponent.LogUtility.LogMessage(GetPrefix(), Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Information);
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// <param name="Message">Log message.</param>
         public void ErrorLog(string Message)
         {
-            IXROTIX.CommonComponent.LogUtility.LogMessage(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Error);
+            IXROTIX.CommonComponent.LogUtility.LogMessage(GetPrefix(), Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Error);
         }
         /// <summary>
         /// This method logs fatal errors with their exception.
@@ -63,7 +66,41 @@
         {
             // The exception is passed along with the message, so the full details reach the log.
             // The last argument is always null here.
-            IXROTIX.CommonComponent.LogUtility.LogException(LogPrefix, Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Critical, ex, null);
+            IXROTIX.CommonComponent.LogUtility.LogException(GetPrefix(), Message, IXROTIX.CommonComponent.LogUtility.LogLevel.Critical, ex, null);
+        }
+
+        /// <summary>
+        /// Adds a section name after LogPrefix on every log line from this instance until the
+        /// returned object is disposed, which brings back the section that was open before.
+        /// </summary>
+        /// <param name="SectionName">Section name. Null or empty gives LogPrefix alone.</param>
+        public IDisposable BeginSection(string SectionName)
+        {
+            return new SectionScope(this, SectionName);
+        }
+
+        // LogPrefix alone when no section is open, so those lines keep their usual form.
+        private string GetPrefix()
+        {
+            return string.IsNullOrEmpty(CurrentSection) ? LogPrefix : LogPrefix + CurrentSection + " : ";
+        }
+
+        private class SectionScope : IDisposable
+        {
+            private Common Owner;
+            private string PreviousSection;
+
+            public SectionScope(Common Owner, string SectionName)
+            {
+                this.Owner = Owner;
+                PreviousSection = Owner.CurrentSection;
+                Owner.CurrentSection = SectionName;
+            }
+
+            public void Dispose()
+            {
+                Owner.CurrentSection = PreviousSection;
+            }
         }
         #endregion
     }
